The defend-home rank form tells players their rank and lists victory and defeat rewards per rank range, but nothing in those two lists shows which range applies to them. Players have to remember their rank from one tab and search for it in the other two.

The row that matches the player's current rank should stand out in both reward tables, in a colour designers can adjust. A player who is ranked but outside every range should see the participation row stand out instead. A player with no rank should see the tables as they are today.

The form already has everything it needs to answer the question "what do I get", but it never joins the pieces. OnFormShow searches the rank rows for the local player and leaves the position in index, with -1 for no match. That number only feeds the MyRank and MyScore texts. A little later ShowVictoryReward and ShowDefeatReward are called without any arguments, and nothing they build depends on who is looking.

Inside the tables each row's caption is made from the RankMin and RankMax of one config entry. Equal bounds use StringRankText1, different bounds use StringRankText2, and a pair of -1 values becomes StringRankJoinReward. So the caption is purely a description of the config. The gap is that the player's rank is dropped before the captions are written, not that any data is missing.

Take a player at index 6, which is rank 7, and a config entry with RankMin 4 and RankMax 10. Today that row's caption is StringRankText2 formatted with 4 and 10, styled exactly like the rows above and below it. With the change the caption holds the same formatted text, wrapped in bold and colour tags, while an entry with RankMin 1 and RankMax 1 keeps its plain StringRankText1 caption.

The rank has to outlive the branch that computes it, so I keep it in a local that starts at 0 and becomes index + 1 once the search is over. Because index stays at -1 when there is no match, the same expression gives 0 for a player who is not in the list. When there is no rank data at all, that assignment is never reached and the starting 0 stands. One value therefore covers both ways of having no rank.

From that rank I work out a single config key just before the two tables are built. I prefer a key to a row position because each table keeps its own key list, and a key means the same thing in both. It also lets the caption code decide for itself whether it is writing the player's row, without either loop having to carry an extra index around.

The lookup cannot simply stop at the first entry that seems to fit, because the participation entry has no real range. Its bounds are both -1, so a plain comparison would never select it. I remember its key while walking the entries and return it only when no true range contains the rank. That way the order of the entries does not matter: a participation entry that comes first cannot beat a range that comes later.

For a second example, suppose the ranges end at 10, there is a participation entry, and the player is at index 13. Today all captions look alike and MyRank says 14. Afterwards no range contains 14, so the remembered participation key is used and that caption is the one that stands out. I am inferring from the entry's label that ranked players beyond the ranges receive it; that is probably the rule, but it should be confirmed against how the rewards are actually granted.

A player who is absent from the list is a different matter. They may not have taken part at all, and the form has no way to tell. Marking the participation row for them would be a promise the form cannot back up, so a rank below 1 yields no key and every caption stays plain. The same holds when the form opens without rank rows, where the victory tab is turned on by default.

Both tables get the mark, not just one. The ranges come from the same config entries, and what differs between the tables is whether the defence succeeds. The form is showing possible outcomes, so the player's place is equally relevant in each. Marking only the victory table would suggest that the defeat table does not apply to them.

The caption rules exist twice today, word for word. Adding the marking to each copy would give two places that must agree on what counts as the player's row and how it looks. I would rather have one method that takes a key and returns the finished caption, with both tables calling it. The texts and the choice between them are carried over unchanged, and each loop still holds its own config for reading the rewards.

For the look, I considered tinting a graphic on the row or changing its scale. Both depend on how the row is put together, which this form does not control. The caption is already a string that the form hands over, so rich text tags are the smallest thing that works. Unity's Text component interprets them by default; whether the caption's component in the row template still has rich text enabled needs a check, because otherwise the tags would appear as literal characters.

The colour is a serialized field with a green default, so an existing scene that knows nothing about it picks up a usable value and a designer can change it in the inspector. I add bold as well, since colour alone can be weak on some backgrounds and for some players. The hex digits come from ColorUtility, which keeps the field an ordinary Color instead of a string someone has to type correctly.

Reopening the form deserves care, because a rank can change or vanish between two shows. The key is recalculated on every OnFormShow, including when the result is null, and both tables are rebuilt right after it, so a mark from the previous show does not linger. If two ranges ever overlapped, the first key in config order would win, which at least keeps the two tables consistent. Nothing changes for the code that opens the form: the fight form passes its JSON data as the one argument, and that remains all that is required.

A test should pin down which caption is marked more than the exact tint. Useful cases are a rank inside a range, a rank exactly on RankMin and on RankMax, a rank beyond all ranges with a participation entry present, and a player missing from the rows. In each case exactly one caption per table, or none, should carry the tags, and the text inside them should equal the plain caption. Showing the form with a rank and then again without data should leave every caption plain.

@@ -99,10 +99,24 @@
         /// </summary>
         private float _reward;
 
+        /// <summary>
+        /// Text colour of the reward row that applies to the local player, in both reward tables.
+        /// </summary>
+        [SerializeField]
+        private Color _myRewardColor = new Color(0.18f, 0.62f, 0.25f);
+
+        /// <summary>
+        /// Reward config key whose row applies to the local player's current rank, or null when no
+        /// row does. OnFormShow works it out on every show, before the reward tables are built.
+        /// </summary>
+        private int? _myRewardKey;
+
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
             JsonData rankData = null;
+            // 1-based rank of the local player; 0 means the player has no row in the list.
+            int myRank = 0;
             if (param != null && param.Length > 0)
             {
                 // The first parameter must be the JsonData array of rank rows, or the cast throws.
@@ -134,6 +148,8 @@
                         break;
                     }
                 }
+                // Without a match index is still -1, so the rank stays 0.
+                myRank = index + 1;
                 //对自己的排名和分数更新UI
                 if (index > -1)
                 {
@@ -176,6 +192,8 @@
                 _reward = DefendConfig.Get(MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().Level).Reward;
             }
 
+            // Both tables read this key while labelling their rows, so it has to be set first.
+            _myRewardKey = FindMyRewardKey(myRank);
             ShowVictoryReward();
             ShowDefeatReward();
 
@@ -209,16 +227,7 @@
                         _rankVictoryRewardBars[i].gameObject.SetActive(true);
                     }
                     var config = DefendRewardConfig.Get(_victoryRewardKeys[i]);
-                    // One rank uses the single-number format, a range uses the two-number format.
-                    // For example, RankMin 4 and RankMax 10 gives the range text.
-                    var rank = config.RankMin == config.RankMax
-                        ? string.Format(GameConst.StringRankText1, config.RankMin)
-                        : string.Format(GameConst.StringRankText2, config.RankMin, config.RankMax);
-                    // RankMin and RankMax both -1 marks the participation reward.
-                    if ((config.RankMin == config.RankMax) && (config.RankMin == -1))
-                    {
-                        rank = GameConst.StringRankJoinReward;
-                    }
+                    var rank = GetRankLabel(_victoryRewardKeys[i]);
                     // Brackets are stripped and the rest is split on commas into flat triples. For
                     // example, "[1,200,50],[2,7,3]" becomes six values, that is two items. An
                     // empty string splits to one value, so it gives no items.
@@ -281,13 +290,7 @@
                         _rankDefeatRewardBars[i].gameObject.SetActive(true);
                     }
                     var config = DefendRewardConfig.Get(_defeatRewardKeys[i]);
-                    var rank = config.RankMin == config.RankMax
-                        ? string.Format(GameConst.StringRankText1, config.RankMin)
-                        : string.Format(GameConst.StringRankText2, config.RankMin, config.RankMax);
-                    if ((config.RankMin == config.RankMax) && (config.RankMin == -1))
-                    {
-                        rank = GameConst.StringRankJoinReward;
-                    }
+                    var rank = GetRankLabel(_defeatRewardKeys[i]);
                     // Same triple parsing as the victory table: every third value is a count
                     // scaled by _reward.
                     string[] str = config.RewardFail.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
@@ -334,6 +337,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the reward config key that applies to a 1-based rank. An entry whose range holds
+        /// the rank wins; a ranked player outside every range gets the participation entry.
+        /// Returns null for a rank below 1, or when no entry fits.
+        /// </summary>
+        private int? FindMyRewardKey(int myRank)
+        {
+            if (myRank < 1)
+            {
+                return null;
+            }
+            int? joinKey = null;
+            var keys = DefendRewardConfig.GetKeys();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var config = DefendRewardConfig.Get(keys[i]);
+                if ((config.RankMin == config.RankMax) && (config.RankMin == -1))
+                {
+                    // Only a fallback: a real range may still follow in the config.
+                    joinKey = keys[i];
+                }
+                else if (myRank >= config.RankMin && myRank <= config.RankMax)
+                {
+                    return keys[i];
+                }
+            }
+            return joinKey;
+        }
+
+        /// <summary>
+        /// Builds the rank label of one reward row, shared by the victory and defeat tables. The
+        /// row that applies to the local player is wrapped in bold and colour rich text tags.
+        /// </summary>
+        private string GetRankLabel(int key)
+        {
+            var config = DefendRewardConfig.Get(key);
+            // One rank uses the single-number format, a range uses the two-number format.
+            // For example, RankMin 4 and RankMax 10 gives the range text.
+            var rank = config.RankMin == config.RankMax
+                ? string.Format(GameConst.StringRankText1, config.RankMin)
+                : string.Format(GameConst.StringRankText2, config.RankMin, config.RankMax);
+            // RankMin and RankMax both -1 marks the participation reward.
+            if ((config.RankMin == config.RankMax) && (config.RankMin == -1))
+            {
+                rank = GameConst.StringRankJoinReward;
+            }
+            if (key == _myRewardKey)
+            {
+                rank = string.Format("<b><color=#{0}>{1}</color></b>", ColorUtility.ToHtmlStringRGB(_myRewardColor), rank);
+            }
+            return rank;
+        }
+
         public override void OnClick(GameObject button)
         {
             base.OnClick(button);
